The event info window's chest checks only ever look at the top chest. The ended event is tried with two participants, which reach the last chest, so a window that always showed the last chest would pass. For the running event we check that the last chest is marked as current, but not that the earlier ones are unmarked. Please have the tests also cover an ended event whose participants fall short of the last chest, and require that exactly one chest in the running track is current. Players read their reward from this window, so a wrong chest should fail a test.

The ended event's test puts an event into the cache with `participants.Take(2)` and expects `EventUnique` as the final chest. Its own comment says that the chests need 0, 1 and 2 participants, so two is exactly the number that reaches the top. The expected answer is therefore also the one that a careless implementation gives: take the last entry of the chest list and ignore the participants altogether.

The running event's test has a similar gap. It reads the three chest rows, compares their types with `EventNormal`, `EventRare` and `EventUnique`, and then asserts that `chests[2].CurrentChestEffect` is active. Nothing is said about `chests[0]` and `chests[1]`. If all three effects were lit, the player could not tell which chest is the reward so far, and the test would still be content.

Concrete values make both gaps plain. Suppose the ended window always shows `EventUnique`: with two participants the present assertion compares `EventUnique` with `EventUnique` and passes. With one participant the right chest is the one that needs 1, which is `EventRare`, so the same faulty window fails. For the running track, effects of true, true, true pass today because only the third is read. Compared with false, false, true they fail at the first row, while a correct track passes as before.

For the ended event I turn the test into a theory over the participant count and the chest it reaches: one gives `EventRare`, two gives `EventUnique`. The alternative is a loop inside the one test that reopens the window for each count. That saves some setup, but a failure in the first round hides the second, and the failing count has to be dug out of the message. As a theory each count is reported by itself, and the existing cleanup runs between them. The case for two keeps everything that the test asserts today.

I leave out a case with no participants. The first chest needs 0, so on paper the answer is `EventNormal`, but an empty participant list may well be taken by the cache or the window as not loaded yet, and that would have to be checked first. One participant is the smallest count that certainly means something to a player, and it already separates a window that counts from one that does not.

The pair of count and chest in the theory data is a hand-written table, and I want it tied to what the window itself displays. Since the needs are 0, 1 and 2, the chest for a given count sits at that same index of the track. So while the running event's window is still open, the test checks that the row at index `participantCount` has the expected type. If the event's content changes its chests, that assertion or the type check fails there, before the ended window is even opened, and points at the data instead of the final chest logic.

`Take` has a quiet weakness here: when the event holds fewer participants than asked for, it simply returns fewer. With a single participant in the event, the case for two would run with one and then complain about a wrong chest. I assert that `participants.Length` is at least the count, with a message that says so. That keeps a shortage in the server's setup from looking like a fault in the window.

Both tests now need the track's rows and their types, so one helper, `ChestTrack`, reads them. It waits until three rows stand and then makes the type comparison that the running event's test makes today. The wait matters in the ended event's test, whose only condition before that point is that the participant list has a child; the chest rows are probably filled at the same moment, but I do not want to depend on it. The helper says nothing about which chest is current, because that is the running event's assertion and belongs in that test.

In the running event's test the single check on the third row becomes a comparison of all three effect states, written in the same way as the type comparison. It still demands that the last one is active, so nothing is loosened. The rows stay available as `chests` for the lines that follow.

What these tests should pin down is then clear: the final chest follows the number of participants, it matches the row in that place of the running track, and only one row of that track is current. The test's name still fits, so I keep it and only give it the two parameters. Other test classes use `AddRadar`, `AttackFromTheView` and `EndShown`; none of those needs to change for this.

@@ -145,9 +145,9 @@
                 UnityEngine.Object.FindObjectOfType<GalaxyMap.UI.MapInfoButton>().OnClick();
                 Assert.True(ExampleStart.TickUntil(() => (window = UnityEngine.Object.FindObjectsOfType<UIRevamped.EventInfo.EventInfoDisplayerRevamped>().FirstOrDefault(w => w.gameObject != shape.EventInfoContainer && w.gameObject.activeInHierarchy)) != null
                     && Participant(window, drifter.Name) != null, 150), "the info window did not show the participants");
-                var chests = window.ChestRewardEntries.GetComponentsInChildren<UIRevamped.EventInfo.EventChestRewardEntry>();
-                Assert.Equal(new[] { CommonData.TypeEnums.ChestType.EventNormal, CommonData.TypeEnums.ChestType.EventRare, CommonData.TypeEnums.ChestType.EventUnique }, chests.Select(c => c.ChestIcon.CurrentType));
-                Assert.True(chests[2].CurrentChestEffect.gameObject.activeSelf);
+                var chests = ChestTrack(window);
+                // Only the last chest is the current one; the two before it are reached, but not marked.
+                Assert.Equal(new[] { false, false, true }, chests.Select(c => c.CurrentChestEffect.gameObject.activeSelf));
                 // The participants past the last chest's 2 fill its third of the bar out of the 8
                 // more that the FFA's instance (10 players) holds.
                 var participants = window.ParticipantEntries.GetComponentsInChildren<UIRevamped.EventInfo.SharedEventParticipantEntry>().Length;
@@ -188,11 +188,14 @@
             }
         }
 
-        // The FFA event, once ended with two participants, shows in its info window as its final
-        // chest the chest that its track shows reached at two (its chests need 0, 1 and 2): the
-        // last one.
-        [Fact]
-        public void AnEndedEventsInfoWindowShowsTheLastChestItsParticipantsReached()
+        // The FFA event, once ended, shows in its info window as its final chest the last one that
+        // its participants reached (its chests need 0, 1 and 2): with a single participant the
+        // second chest, the last one still out of reach, and with two the last one. It is the
+        // chest that stands in that place of the running event's track.
+        [Theory]
+        [InlineData(1, CommonData.TypeEnums.ChestType.EventRare)]
+        [InlineData(2, CommonData.TypeEnums.ChestType.EventUnique)]
+        public void AnEndedEventsInfoWindowShowsTheLastChestItsParticipantsReached(int participantCount, CommonData.TypeEnums.ChestType reached)
         {
             _start.AtGalaxyMap();
             var exceptions = _start.Exceptions.Count;
@@ -231,16 +234,20 @@
                 Assert.True(ExampleStart.TickUntil(() => (window = shown()) != null && window.ParticipantEntries.transform.childCount > 0, 150), "the info window did not show the participants");
                 held = cache.GetPotentiallyStale();
                 cache.GetSharedParticipants(s => participants = s);
+                // Fewer participants than the case asks for would end the event at another chest.
+                Assert.True(participants.Length >= participantCount, "the event has too few participants for this case");
+                // The chests need 0, 1 and 2 participants, so the count is the chest's place in the track.
+                Assert.Equal(reached, ChestTrack(window)[participantCount].ChestIcon.CurrentType);
                 UnityEngine.Object.Destroy(window.gameObject);
                 ExampleStart.Tick(2);
 
-                // The event ended with two of its participants.
+                // The event ended with only so many of its participants.
                 cache.SetEvent(new CommonData.EntityCommons.EventCommon { EventId = ffa.EventId, ContentId = ffa.ContentId, StartTime = ffa.StartTime, EndTime = ffa.StartTime, EventType = ffa.EventType, EventSubType = ffa.EventSubType, IsDone = true, IsWon = true },
-                    participants.Take(2).ToArray(), cache.Status);
+                    participants.Take(participantCount).ToArray(), cache.Status);
                 UnityEngine.Object.FindObjectOfType<GalaxyMap.UI.MapInfoButton>().OnClick();
                 Assert.True(ExampleStart.TickUntil(() => (window = shown()) != null && window.EventEndedRewardsContainer.activeSelf, 150), "the info window did not show the event ended");
                 Assert.False(window.EventOnGoingRewardsContainer.activeSelf);
-                Assert.Equal(CommonData.TypeEnums.ChestType.EventUnique, window.EventFinalChestReward.ChestIcon.CurrentType);
+                Assert.Equal(reached, window.EventFinalChestReward.ChestIcon.CurrentType);
                 Assert.True(window.EventFinalChestReward.CurrentChestEffect.gameObject.activeSelf);
                 Assert.Equal(exceptions, _start.Exceptions.Count);
             }
@@ -263,6 +270,16 @@
                 _start.AtGalaxyMap();
                 GalaxyMapStart.ReloadingTheMap(() => GameState.GameStateManager.Instance.SwitchState(GameState.GameState.GalaxyMap, true));
             }
+        }
+
+        // The chest track of a running event's info window, once its rows stand: one for each chest
+        // of the FFA's sub type, in the order in which the participants reach them.
+        static UIRevamped.EventInfo.EventChestRewardEntry[] ChestTrack(UIRevamped.EventInfo.EventInfoDisplayerRevamped window)
+        {
+            UIRevamped.EventInfo.EventChestRewardEntry[] chests = null;
+            Assert.True(ExampleStart.TickUntil(() => (chests = window.ChestRewardEntries.GetComponentsInChildren<UIRevamped.EventInfo.EventChestRewardEntry>()).Length == 3, 150), "the info window did not show its three chests");
+            Assert.Equal(new[] { CommonData.TypeEnums.ChestType.EventNormal, CommonData.TypeEnums.ChestType.EventRare, CommonData.TypeEnums.ChestType.EventUnique }, chests.Select(c => c.ChestIcon.CurrentType));
+            return chests;
         }
 
         static UIRevamped.EventInfo.SharedEventParticipantEntry Participant(UIRevamped.EventInfo.EventInfoDisplayerRevamped window, string name)
